The append-material screen can only search one production order at a time, even though the query it sends already carries a list of orders. If an operator wants to top up materials for several orders, they must search, submit and search again for each one. Typing "1001,1002" today sends the whole text as a single order number, which simply finds nothing. The screen should accept several order numbers in the order box, separated by commas, semicolons or spaces. Materials from different orders must stay apart in the material list, in the detail rows and when submitting.

Right now both ways of starting a search, the Enter key in txtPrdOrder and btnSearch_Click, build a new AppendMatQueryParamModel. Each one creates inPrdOrderList as a fresh List<string> and adds exactly one entry: the trimmed text of the order box. The two handlers are copies of each other. The comment on the static appendMatQuery field even states that each search rebuilds it "with a single order number". The server side clearly expects a list, since the field is inPrdOrderList. The form just never puts more than one element into it.

That gives a concrete failure. If the operator types "1001,1002", inPrdOrderList becomes ["1001,1002"]. The server almost certainly has no order with that number, so QueryMaterial gets an empty or failed result and shows messageError2. Under the new lines the same text becomes ["1001", "1002"]. A single order such as "1001" still gives ["1001"], exactly as today.

Splitting the text is the small part. The larger part is that the rest of the form assumes one order. Rows in lvShow2 are tied back to materials by material code and station alone. That happens in the duplicate checks in btnAdd_Click and in the lookup in lvShow2_SelectedIndexChanged. With two orders in one result, the same material code at the same station can come back once per order, as two separate AppendMatMaterialModel entries with their own sapSupplyId and their own wlList.

Take two orders that both need material M at station S. Today, once both entries are loaded, adding M/S from location L1 for the second order is refused with message8, because the first order's row already matches on code, station and location. Selecting a row in lvShow2 walks materialList and selects every entry that matches code and station, so the last one wins. That may not be the entry the row came from. btnDelete then removes from the wrong entry's wlList and subtracts from the wrong fillAmount, and Upload would send the quantities under the wrong sapSupplyId. So multi-order search only works if the order number becomes part of the row's identity.

To do that, I store the material's order number as a sixth subitem of each row. The ListView already has a fifth, unlabelled column, the location station, that is kept only for comparison. A sixth hidden column follows the same pattern and needs no designer change. btnAdd compares this column against the selected material's order in both rejection rules. The location-duplicate rule (message8) and the conflicting-target-station rule (message9) are each per material entry, so both have to be per order too. lvShow2_SelectedIndexChanged adds the same comparison when it looks up the material. Once selection lands on the right entry, btnDelete is correct without any change, because it already works only on selectedMaterial.wlList and selectedMaterial.fillAmount.

For the comparisons I want one helper that turns a material's prdOrder into a string that is never null. An order missing from the server reply should still compare as equal between the row and the material, instead of tripping over null. The same helper feeds the stored subitem, so both sides of every comparison are produced the same way.

The material combo has the same ambiguity. BindData labels entries as code plus "(station)", and with two orders the operator would see two identical labels. When the query held more than one order, I put the order number in front of the label, as in "1001/M(S)". With a single order the label stays exactly as it is today. Any existing habits, and probably existing tests that pick materials by their label, then keep working. I base the decision on the count of appendMatQuery.inPrdOrderList. BindData runs right after QueryMaterial serialized that same object, so the count describes the result being bound. That is also true for the re-query after a successful upload, which reuses appendMatQuery.

I fold the two duplicated search handlers into one shared method and keep the handlers as thin callers. The alternative is to put the same parsing into both copies. That is how the current code drifted into two copies in the first place, and the parsing is now more than one line. The shared method keeps the existing flow: build a fresh query object with loginName and factoryCode, assign the order list, and call QueryMaterial(true). It also keeps the existing error, message3, when there is nothing to search.

Parsing splits on comma, semicolon, space and tab, plus the full-width comma and semicolon. Operators on a Chinese input method will type those without noticing. Each part is trimmed, empty parts are dropped, and repeats are skipped with List.Contains. That way "1001, 1002;1001" yields 1001 and 1002 in typed order, and the server is not asked twice for the same order. I use the plain Split(char[]) overload and skip empties by hand, instead of the StringSplitOptions overload. The form also runs on Windows CE, where I would rather not depend on that overload existing.

There is one behaviour difference to accept deliberately. An order number that itself contains a space, such as "10 01", used to be sent as one value and is now two. Production order numbers are scanned codes without internal whitespace, so I consider that safe. The empty-input check also moves from the raw text to the parsed list. A box holding only separators, such as " , ", now shows message3 instead of sending a blank order. Before, that text would have been trimmed to "," and sent as an order number.

Some parts need no change. Upload already loops over every entry of materialList and sends each one that has a wlList. Entries from different orders therefore go out side by side, each with its own sapSupplyId, and nothing in the protocol changes. QueryMaterial already collects every returned sapSupplyId, so unlock on the next query and on close covers all orders. btnDetail already opens the detail form with selectedMaterial.prdOrder, which is now the correct order as long as selection is correct. GetLocations asks by material code, not by order, which is right regardless of order.

Some comments would become false, so I update them. These are the file header ("one production order"), the note on appendMatQuery, the column description in btnAdd (which now mentions a sixth hidden value), the station note in BindData, and the lvShow2 selection note, which must now mention the order.

A test should pin down several things. Parsing "1001, 1002;1001" gives exactly ["1001", "1002"]. A lone "1001" gives ["1001"]. A separators-only input runs no query. With a result holding M/S for two orders, adding from the same location for both orders produces two rows instead of a message8 refusal. Selecting the second row and deleting it reduces the second entry's fillAmount and wlList, not the first's. The combo labels carry the order prefix only when more than one order was searched.

@@ -1,5 +1,6 @@
 /*
- * Lets the user look up the materials of one production order, split a quantity for each material
+ * Lets the user look up the materials of one or more production orders (several numbers can be
+ * entered at once, separated by commas, semicolons or spaces), split a quantity for each material
  * across storage locations, and submit those splits to the server. A search posts appendMatQuery
  * to bl/query and fills materialList and the material combo. Choosing a material shows its
  * quantities and posts to sortscan/queryWlByMatBL for its locations. Each Add puts a row in
@@ -26,8 +27,8 @@
         private Hashtable hashText;
         /// <summary>
         /// Public and static, so every instance of this form shares it. Each search rebuilds it
-        /// with a single order number, and QueryMaterial serializes whatever it holds at that
-        /// moment.
+        /// with the order numbers parsed from the order box, and QueryMaterial serializes whatever
+        /// it holds at that moment.
         /// </summary>
         public static AppendMatQueryParamModel appendMatQuery=new AppendMatQueryParamModel();
         /// <summary>
@@ -88,38 +89,62 @@
         {
             if (e.KeyValue == (int)Keys.Enter)
             {
-                if (string.IsNullOrEmpty(txtPrdOrder.Text.Trim()))
-                {
-                    MessageBox.Show(hashText["message3"].ToString()); //请输入订单号!
-                }
-                else
-                {
-                    // A fresh query object is built each time, so its order list only ever holds
-                    // the single number just entered. btnSearch_Click builds it the same way.
-                    appendMatQuery = new AppendMatQueryParamModel();
-                    appendMatQuery.loginName = GlobalParams._loginName;
-                    appendMatQuery.factoryCode = GlobalParams._factoryCode;
-                    appendMatQuery.inPrdOrderList = new List<string>();
-                    appendMatQuery.inPrdOrderList.Add(txtPrdOrder.Text.Trim());
-                    QueryMaterial(true);
-                }
+                SearchOrders();
             }
         }
         private void btnSearch_Click(object sender, EventArgs e)
         {
-            if (string.IsNullOrEmpty(txtPrdOrder.Text.Trim()))
+            SearchOrders();
+        }
+        /// <summary>
+        /// Shared by the Enter key and the search button. The order box may hold several numbers;
+        /// each one goes into inPrdOrderList once, in the order typed.
+        /// </summary>
+        private void SearchOrders()
+        {
+            List<string> orders = ParseOrders(txtPrdOrder.Text);
+            if (orders.Count == 0)
             {
                 MessageBox.Show(hashText["message3"].ToString()); //请输入订单号!
-            }
-            else
-            {
-                appendMatQuery = new AppendMatQueryParamModel();
-                appendMatQuery.loginName = GlobalParams._loginName;
-                appendMatQuery.factoryCode = GlobalParams._factoryCode;
-                appendMatQuery.inPrdOrderList = new List<string>();
-                appendMatQuery.inPrdOrderList.Add(txtPrdOrder.Text.Trim());
-                QueryMaterial(true);
-            }
+                return;
+            }
+            // A fresh query object is built each time, so its order list holds exactly the
+            // numbers just entered.
+            appendMatQuery = new AppendMatQueryParamModel();
+            appendMatQuery.loginName = GlobalParams._loginName;
+            appendMatQuery.factoryCode = GlobalParams._factoryCode;
+            appendMatQuery.inPrdOrderList = orders;
+            QueryMaterial(true);
+        }
+        /// <summary>
+        /// Splits the text on commas, semicolons (half or full width), spaces and tabs, and drops
+        /// empty parts and repeats. Example: "1001, 1002;1001" gives 1001 and 1002.
+        /// </summary>
+        private static List<string> ParseOrders(string text)
+        {
+            List<string> orders = new List<string>();
+            if (text == null)
+            {
+                return orders;
+            }
+            string[] parts = text.Split(new char[] { ',', ';', ' ', '\t', '，', '；' });
+            foreach (string part in parts)
+            {
+                string order = part.Trim();
+                if (order.Length > 0 && !orders.Contains(order))
+                {
+                    orders.Add(order);
+                }
+            }
+            return orders;
+        }
+        /// <summary>
+        /// The order number of a material as stored in the hidden sixth column of lvShow2. It is
+        /// never null, so rows and materials compare the same way on it.
+        /// </summary>
+        private static string OrderOf(AppendMatMaterialModel m)
+        {
+            return m.prdOrder == null ? "" : m.prdOrder.ToString();
         }
         private void cmbMaterialCode_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -151,8 +176,14 @@
                 Property p = new Property();
                 p.Code = obj.materialCode;
                 // The station is part of the label because the same material code can come back
-                // once per station, and rows are matched on both values.
+                // once per station. When several orders were searched the same code and station can
+                // also come back once per order, so the order number leads the label. Rows are
+                // matched on order, material and station.
                 p.Desc = obj.materialCode + "(" + obj.sendSpot + ")";
+                if (appendMatQuery.inPrdOrderList != null && appendMatQuery.inPrdOrderList.Count > 1)
+                {
+                    p.Desc = OrderOf(obj) + "/" + p.Desc;
+                }
                 cbxMaterialCode.Items.Add(p);
             }
             // Callers invoke this only after QueryMaterial has seen a non-empty list, so index 0
@@ -227,19 +258,21 @@
             }
             else
             {
-                // A row is rejected when the same material, station and location are already
-                // listed. It is also rejected when another row for the same material and station
-                // has a different target station. Example: material M at station S is listed from
-                // a location whose station is T1; adding M/S from a location whose station is T2
-                // is refused.
+                // A row is rejected when the same order, material, station and location are
+                // already listed. It is also rejected when another row for the same order,
+                // material and station has a different target station. Example: material M at
+                // station S of order 1001 is listed from a location whose station is T1; adding
+                // M/S of 1001 from a location whose station is T2 is refused, while M/S of order
+                // 1002 is a separate material and is allowed.
+                string order = OrderOf(selectedMaterial);
                 foreach (ListViewItem item in lvShow2.Items)
                 {
-                    if (item.SubItems[1].Text == selectedLocation.locationCode && item.SubItems[0].Text == selectedMaterial.materialCode && item.SubItems[3].Text == selectedMaterial.sendSpot)
+                    if (item.SubItems[1].Text == selectedLocation.locationCode && item.SubItems[0].Text == selectedMaterial.materialCode && item.SubItems[3].Text == selectedMaterial.sendSpot && item.SubItems[5].Text == order)
                     {
                         MessageBox.Show(hashText["message8"].ToString()); //'明细中存在相同物料和库位！'
                         return;
                     }
-                    if (item.SubItems[4].Text != selectedLocation.sendSpot && item.SubItems[0].Text == selectedMaterial.materialCode && item.SubItems[3].Text == selectedMaterial.sendSpot)
+                    if (item.SubItems[4].Text != selectedLocation.sendSpot && item.SubItems[0].Text == selectedMaterial.materialCode && item.SubItems[3].Text == selectedMaterial.sendSpot && item.SubItems[5].Text == order)
                     {
                         MessageBox.Show(hashText["message9"].ToString()); //'该物料库位存在不同的目标工位！'
                         return;
@@ -247,14 +280,15 @@
                 }
                 try
                 {
-                    // The columns are material, location, quantity, material station and location
-                    // station. Only four headers exist, so the fifth value is not shown but is
-                    // still compared above.
+                    // The columns are material, location, quantity, material station, location
+                    // station and order. Only four headers exist, so the fifth and sixth values are
+                    // not shown but are still compared above and when a row is selected.
                     ListViewItem it = new ListViewItem(selectedMaterial.materialCode);
                     it.SubItems.Add(selectedLocation.locationCode);
                     it.SubItems.Add(txtNowQty.Text.Trim());
                     it.SubItems.Add(selectedMaterial.sendSpot);
                     it.SubItems.Add(selectedLocation.sendSpot);
+                    it.SubItems.Add(order);
                     lvShow2.Items.Add(it);
                     // Keeps the Total box equal to totalFillAmount plus fillAmount. Example: a
                     // total of 7 and a new quantity of 3 give 10.
@@ -559,12 +593,14 @@
             ListView.SelectedIndexCollection index = this.lvShow2.SelectedIndices;
             if (this.lvShow2.SelectedIndices != null && this.lvShow2.SelectedIndices.Count > 0)
             {
-                // Every material with the row's code and station is selected in the combo. The
-                // handler reloads its fields and locations and makes it selectedMaterial, which
-                // btnDelete then uses.
+                // Every material with the row's order, code and station is selected in the combo.
+                // The handler reloads its fields and locations and makes it selectedMaterial, which
+                // btnDelete then uses. Matching the order keeps two orders that share a material
+                // and station apart.
+                ListViewItem row = lvShow2.Items[index[0]];
                 for (int i = 0; i < materialList.Count; i++)
                 {
-                    if (materialList[i].materialCode == lvShow2.Items[index[0]].SubItems[0].Text && materialList[i].sendSpot == lvShow2.Items[index[0]].SubItems[3].Text)
+                    if (OrderOf(materialList[i]) == row.SubItems[5].Text && materialList[i].materialCode == row.SubItems[0].Text && materialList[i].sendSpot == row.SubItems[3].Text)
                     {
                         cbxMaterialCode.SelectedIndex = i;
                         cmbMaterialCode_SelectedIndexChanged(null, null);
